The mandate letter report can only print the whole run. If a few letters are spoiled or lost, the only choice is to print every letter again, and the replacements carry today's date and time, not those of the run they belong to.

Let a caller ask for a reprint of a consecutive stretch of letters, counted from 1 in the order of the supplied rows, dated and timed as the original run. A stretch that does not fit the supplied rows should be refused with a clear error. Ordinary full runs must print as they do today.

The report takes a DataSet, keeps it, and walks the rows of its first table with the `rowCount` cursor. That cursor is a private int with no initial value given, so it starts at 0, and the only thing that stops the walk is an exception, normally `Rows[rowCount]` throwing once it is past the last row. Nothing in between lets a caller say where to start or where to finish.

The date has the same all-or-nothing character. `DataInitialize` fills the `date` and `time` fields from `DateTime.Now`, so a letter printed on Thursday to replace one from Monday's run says Thursday. For a direct debit mandate that matters, because the replacement ought to match the letter it stands in for. Choosing a few rows without also choosing the date would solve only half of the need, so I treat the two as one option.

A caller could build a smaller DataSet holding just the wanted rows and pass that. It would cover the selection, but every caller would have to copy rows, and the date would still be wrong. The report already owns both the cursor and the clock reading, so it is the natural place for this.

I add a second constructor taking the DataSet, the first and last letter numbers and the time of the original run. It chains to the existing one, so the layout loading and storing of the DataSet happen exactly as before, and the one-argument constructor keeps its signature and its meaning. Settable properties would be the alternative, but then someone could set a first letter and forget the date, or change the range halfway through a run. With a constructor the four values arrive together and the letter numbers are checked against the rows there and then.

Letter numbers count from 1, since that is how a person counts a pile of letters, and they become row indexes by subtracting 1. `rowCount` begins at the first index and a new `lastRow` holds the final one. An `isReprint` flag says whether `lastRow` and the original time mean anything. I prefer the flag to a magic maximum or a special date, because it leaves the full run's path plainly separate.

In `FetchData` I put one test ahead of the `try`: in a reprint, when `rowCount` is greater than `lastRow`, set `EOF` to true and return. The comparison has to be strictly greater, because `lastRow` itself must still be printed. For a full run the flag is false, the test falls through, and the end of data is still found by the exception that the comment there describes. That comment now has to say it speaks of a full run, since a reprint normally stops at the test instead.

Take a table of 5 rows where letters 2 and 3 are spoiled. Today the only run starts at row 0 and yields rows 0 to 4, five letters. With a first letter of 2 and a last letter of 3, `rowCount` starts at 1 and `lastRow` is 2; the first two fetches copy rows 1 and 2, and on the third `rowCount` is 3, which is greater than 2, so the report ends. If the original run was on 3 March 2008 and the reprint happens on 6 March, `date` reads 06-03-2008 today and 03-03-2008 for the reprint.

Both fields now come from a single `DateTime` value. For a reprint that is the time the caller passes; for a full run it is `DateTime.Now`, read once where it used to be read twice. The formats stay as they are, and the only effect on a full run is that the date and time can no longer fall on either side of midnight. A caller who knows only the day of the original run will get midnight in the `time` field, so they should pass the full time if the letter shows it.

A range that does not fit needs a loud answer. Without a check, a first letter of 0 would give a cursor of -1, the row lookup would throw, and the report would come out empty with no explanation. A last letter of 30 typed for 3 would quietly print everything to the end. So the new constructor refuses a first letter below 1 or above the number of rows, and a last letter below the first or above the number of rows, with an `ArgumentOutOfRangeException` naming the offending argument and the allowed bounds. An empty table refuses every reprint, which is right because there is nothing to reprint, though the message then reads a little oddly.

Checking in the constructor has a price: the DataSet must already be filled when a reprint is requested, whereas the existing constructor merely stores the reference. I accept that, because the error then reaches the caller that supplied the numbers, not whatever code later runs the report. The numbers also mean something only if the rows are the same, in the same order, as in the original run. The report has no means of verifying that, so the comment on the constructor states it as the caller's duty.

One thing is deliberately not carried over. The BACS user and reference numbers still come from the current settings, so if those have changed since the original run, the replacement shows the new ones. The report has no record of the old values, and the comment says so. If the layout prints page numbers, they probably begin again at 1 in a reprint; that should be checked against the layout before anyone relies on them.

A test should pin the boundaries: a single letter where first equals last, a range ending on the final row, and a range covering all rows, which should give the same records as a full run. It should confirm that first letters of 0 and of one more than the row count are refused, likewise a last letter below the first or beyond the table. It should also check that a reprint shows the supplied date and time, and that a report built with the DataSet alone still yields every row with the current date.

@@ -5,6 +5,9 @@
  * field per column plus the print date, time and BACS user and reference numbers. FetchData is
  * then called repeatedly and copies the next row into the fields, advancing the shared rowCount
  * cursor; the first exception ends the data.
+ *
+ * A reprint covers only a stretch of the rows: the cursor starts at the first chosen letter, the
+ * data ends after the last chosen one, and the date and time are those of the original run.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
     {
         private System.Data.DataSet dataSetMandateLetters;                
         private int rowCount;
+        // Set only by the reprint constructor; lastRow and originalRunTime mean nothing without it.
+        private bool isReprint;
+        // Zero-based index of the last row to reprint.
+        private int lastRow;
+        private DateTime originalRunTime;
         private PageHeader PageHeader;
         private GroupHeader GroupHeader1;
         private TextBox textBoxSchoolName;
@@ -39,6 +47,21 @@
             this.dataSetMandateLetters = dataSetMandateLetters;
         }
 
+        // Reprints letters firstLetter to lastLetter of an earlier run, both included and counted
+        // from 1. The DataSet must already be filled, with the same rows in the same order as in
+        // that run. The letters carry the date and time in originalRunTime, but the BACS numbers
+        // come from the current settings.
+        public ActiveReportMandateLetters(DataSet dataSetMandateLetters, int firstLetter, int lastLetter, DateTime originalRunTime)
+            : this(dataSetMandateLetters)
+        {
+            CheckReprintRange(firstLetter, lastLetter);
+
+            this.isReprint = true;
+            this.rowCount = firstLetter - 1;
+            this.lastRow = lastLetter - 1;
+            this.originalRunTime = originalRunTime;
+        }
+
         private void ActiveReportMandateLetters_DataInitialize(object sender, EventArgs eArgs)
         {
             // Field names mirror the column names, so FetchData's lookups by name (school_name,
@@ -53,8 +76,11 @@
             Fields.Add("bacs_user_no");
             Fields.Add("bacs_ref_no");
 
-            Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
-            Fields["time"].Value = DateTime.Now.ToShortTimeString();
+            // A reprinted letter has to match the one it replaces, so it keeps the original date
+            // and time.
+            DateTime runTime = isReprint ? originalRunTime : DateTime.Now;
+            Fields["date"].Value = runTime.ToString("dd-MM-yyyy");
+            Fields["time"].Value = runTime.ToShortTimeString();
 
             // An empty BACS setting prints as "0"; a non-empty one is passed through as its value,
             // not its string form.
@@ -73,11 +99,18 @@
 
         private void ActiveReportMandateLetters_FetchData(object sender, ActiveReport.FetchEventArgs eArgs)
         {
+            // A reprint stops after its last chosen letter, even if more rows follow.
+            if (isReprint && rowCount > lastRow)
+            {
+                eArgs.EOF = true;
+                return;
+            }
+
             try
             {
-                // Once rowCount is one past the last row, Rows[rowCount] throws and the catch
-                // reports end of data; e.g. with 3 rows, fetches one to three copy rows 0 to 2 and
-                // the fourth ends the report.
+                // In a full run, once rowCount is one past the last row, Rows[rowCount] throws and
+                // the catch reports end of data; e.g. with 3 rows, fetches one to three copy rows
+                // 0 to 2 and the fourth ends the report.
                 Fields["school_name"].Value = dataSetMandateLetters.Tables[0].Rows[rowCount]["school_name"];
                 Fields["school_address"].Value = dataSetMandateLetters.Tables[0].Rows[rowCount]["school_address"];
                 Fields["payer_name"].Value = dataSetMandateLetters.Tables[0].Rows[rowCount]["payer_name"];
@@ -90,6 +123,24 @@
             catch
             {
                 eArgs.EOF = true;   // Required
+            }
+        }
+
+        // Refuses a stretch of letters that does not lie within the supplied rows, which would
+        // otherwise print nothing or the wrong letters without any message.
+        private void CheckReprintRange(int firstLetter, int lastLetter)
+        {
+            int letterCount = dataSetMandateLetters.Tables[0].Rows.Count;
+
+            if (firstLetter < 1 || firstLetter > letterCount)
+            {
+                throw new ArgumentOutOfRangeException("firstLetter",
+                    "The first letter must be between 1 and " + letterCount.ToString() + ".");
+            }
+            if (lastLetter < firstLetter || lastLetter > letterCount)
+            {
+                throw new ArgumentOutOfRangeException("lastLetter",
+                    "The last letter must be between " + firstLetter.ToString() + " and " + letterCount.ToString() + ".");
             }
         }
 
